The decoded `.ehx` model loses data and leaves the rest raw. The `targetconf` and `keys` sections are modelled as empty classes, so whatever children they hold in the file is silently dropped when it is read. Callers must still hand-parse other values themselves: the sector mask is converted from hex at the call site, and hex-record counts and texts are read straight off the raw XML node array.

The model should keep the contents of both sections and let callers look values up by element name. It should also offer the sector mask as a number, and the hex records as a count and as plain strings. The existing string properties and the node array must keep working unchanged, and an empty section must not cause a crash.

The model is an xsd-derived shape that has since been tidied by hand: auto-properties, a renamed root class, and an `[XmlAnyElementAttribute]` catch-all on `ehxdataHex.DocumentNodes`. Every scalar value comes through as a string. That includes `sectormask`, which is mapped from the `sector-mask` element. The two nested sections, `ehxdataTargetconf` and `ehxdataKeys`, are classes with no members at all.

With no members, `XmlSerializer` creates an instance for `<targetconf>` and `<keys>` but has nowhere to put their children. Those children are discarded on read. A caller holding an `EhexDataEntity` cannot learn anything about the target configuration or the keys, even when the file carries it. If the entity is ever written back out, both sections come out empty. That is the real gap.

The second weakness is repeated parsing in callers. I know the parameter controller calls `Convert.ToInt32(entity.sectormask, 16)` itself. It and the bootloader both reach into `hex.DocumentNodes` for `.Length` and `.InnerText` when computing progress and walking records. Each caller re-derives the same facts from the raw node array.

For the two empty sections I will reuse the pattern the hex section already uses. Each class gets an `XmlElement[]` property marked `[XmlAnyElementAttribute()]`, which makes the serializer hand over every child element unchanged. I hide it from IntelliSense with `[EditorBrowsable(EditorBrowsableState.Never)]`, the same way `DocumentNodes` is hidden.

I considered modelling each child as a named typed property instead. That would bake in names I cannot confirm from this code, and any unknown element would still be dropped. The catch-all keeps everything and adds no guesses about the schema. I name the property `Entries` rather than `DocumentNodes` because it holds configuration entries, not document records. The serializer does not care about the name.

On top of `Entries`, each section gets two methods. `GetValue(name)` returns the inner text of the first child whose `LocalName` matches, or null if there is none. `ToDictionary()` returns every child as a name/text pair.

The lookup logic is identical for both sections, so it lives in one small `internal static class EhxElementLookup` at the end of the file rather than being copied twice. Both helpers tolerate a null array. An empty `<targetconf/>` leaves `Entries` null, and I want `GetValue` to return null and `ToDictionary` to return an empty dictionary in that case. If an element name repeats, the dictionary keeps the first occurrence, which matches what `GetValue` returns for the same name. `ToDictionary` returns `IDictionary<string, string>`, which needs `System.Collections.Generic`, so the file gains that import.

For the sector mask I add a read-only `SectorMaskValue` next to `sectormask`. It does exactly what the caller does today: `Convert.ToInt32(sectormask, 16)`. Keeping the same call keeps the behaviour identical. A value of "3F" or "0x3F" gives 63. A null string gives 0. A malformed string throws the same `FormatException` the caller would see now. I mark it `[XmlIgnoreAttribute()]` so the serializer never treats it as part of the document. A get-only property would probably be skipped anyway, but being explicit avoids surprises, and the stored format keeps only `sector-mask`.

For the hex section I add `LineCount` and `Lines`, both `[XmlIgnoreAttribute()]`. `LineCount` is `DocumentNodes.Length`, or 0 when `DocumentNodes` is null, which is what the serializer leaves for a `<hex>` with no children. `Lines` builds a string array of the same length holding each node's `InnerText` in document order. For a hex section with three record elements, `LineCount` is 3, and `Lines[1]` equals `DocumentNodes[1].InnerText`. The controller's model-code extraction could read from either. For an empty section, `Lines` is an empty array rather than a `NullReferenceException`.

I keep `DocumentNodes` exactly as it is. The bootloader iterates it as `XmlElement` and the controller indexes into it, so both must keep receiving the same array.

Compatibility holds. No existing property is renamed, retyped or removed, and the XML names of `author` through `hex` are unchanged. Every present call site compiles and gets the same values as before. The caller-visible differences are all additive:
- `targetconf` and `keys` now carry their children.
- A re-serialized entity now writes those children back instead of emitting empty elements.
- There are new read-only accessors and lookup methods.

The decoder's `DecodeEHXFile` presumably deserializes with `XmlSerializer` over this type. That still has to be checked, but nothing it relies on changes.

Take a document with `<targetconf><node>5</node></targetconf>` and `<sector-mask>0F</sector-mask>`. Today `entity.targetconf` is an empty object and the `node` value is unreachable, while `sectormask` is "0F". With the new members, `entity.targetconf.GetValue("node")` returns "5", `ToDictionary()` holds one pair with key "node", and `SectorMaskValue` is 15. `GetValue("missing")` returns null. For a document whose `<keys/>` is empty, `entity.keys.ToDictionary()` is empty and `GetValue` returns null without throwing.

A test should deserialize a small document through `XmlSerializer` and check several things:
- the children of `targetconf` and `keys` survive and are found by `GetValue`;
- a repeated name yields its first value from both `GetValue` and `ToDictionary`;
- `SectorMaskValue` matches `Convert.ToInt32(sectormask, 16)`;
- `LineCount` and `Lines` agree with `DocumentNodes`, and stay 0 and empty when `hex` has no children;
- serializing the entity again reproduces the section children and adds no element for the ignored properties.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace EHXDecoder
 {
@@ -38,6 +39,13 @@
         public string sectormask {
             get;
             set;
+        }
+
+        [XmlIgnoreAttribute()]
+        public int SectorMaskValue {
+            get {
+                return Convert.ToInt32(sectormask, 16);
+            }
         }
 
         public string crc {
@@ -98,6 +106,24 @@
             get;
             set;
         }
+
+        [XmlIgnoreAttribute()]
+        public int LineCount {
+            get {
+                return DocumentNodes == null ? 0 : DocumentNodes.Length;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public string[] Lines {
+            get {
+                var lines = new string[LineCount];
+                for (var i = 0; i < lines.Length; i++) {
+                    lines[i] = DocumentNodes[i].InnerText;
+                }
+                return lines;
+            }
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -106,6 +132,20 @@
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(AnonymousType=true)]
     public class ehxdataTargetconf {
+        [XmlAnyElementAttribute()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public XmlElement[] Entries {
+            get;
+            set;
+        }
+
+        public string GetValue(string name) {
+            return EhxElementLookup.Find(Entries, name);
+        }
+
+        public IDictionary<string, string> ToDictionary() {
+            return EhxElementLookup.ToDictionary(Entries);
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -114,5 +154,46 @@
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(AnonymousType=true)]
     public class ehxdataKeys {
+        [XmlAnyElementAttribute()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public XmlElement[] Entries {
+            get;
+            set;
+        }
+
+        public string GetValue(string name) {
+            return EhxElementLookup.Find(Entries, name);
+        }
+
+        public IDictionary<string, string> ToDictionary() {
+            return EhxElementLookup.ToDictionary(Entries);
+        }
+    }
+
+    internal static class EhxElementLookup {
+        internal static string Find(XmlElement[] nodes, string name) {
+            if (nodes == null) {
+                return null;
+            }
+            foreach (var node in nodes) {
+                if (node != null && node.LocalName == name) {
+                    return node.InnerText;
+                }
+            }
+            return null;
+        }
+
+        internal static IDictionary<string, string> ToDictionary(XmlElement[] nodes) {
+            var result = new Dictionary<string, string>();
+            if (nodes == null) {
+                return result;
+            }
+            foreach (var node in nodes) {
+                if (node != null && !result.ContainsKey(node.LocalName)) {
+                    result.Add(node.LocalName, node.InnerText);
+                }
+            }
+            return result;
+        }
     }
 }
